When saving hygiene items, a maximum temperature that cannot be read as a number, such as "5도", is silently dropped and the item loses its limit. Saving should instead stay in the dialog and show which entry needs correcting. Blank must still mean no limit.

Collect turns the grid rows into Items, and the maximum goes through decimal.TryParse with a fallback to null. Null is also what an empty cell yields, so the code treats "no limit wanted" and "limit typed in a form I can't read" as the same thing. The save handler then sets DialogResult.OK regardless, so the dialog closes with no hint that a limit has disappeared. The caller passes dialog.Items to HygieneTemplates.Save, so the loss ends up in the stored template.

The column is a temperature in ℃, so typing the unit along with the number is an easy slip. With "5도" the present lines fail to parse, Max becomes null and the dialog closes as if all were well. With the new lines Collect selects that cell, shows a warning containing the item name and the text, and returns false, so the dialog stays open with the rows intact. With "5" both give 5, and with an empty or blank cell both give null.

I prefer refusing to stripping the unit and guessing, because text like "5~10" has no single obvious reading and a food-safety limit should not be guessed. The check belongs in Collect, after EndEdit, because only then is a cell still being edited included. It uses the same number style and culture as the conversion, so the two cannot disagree on text that has no whitespace around it. Running it before Items is assigned means a refused save leaves Items untouched. Collect has to report the outcome, hence a bool that the save handler tests before setting OK.

Rows without a name are left out of Items anyway, so an unreadable maximum there should not block saving. The check stops at the first bad row, and another save attempt finds the next. A comma is still accepted as a thousands separator, so "4,5" continues to read as 45; that is a separate question. Tests should pin down "5도" on a named row, the same text on an unnamed row, a blank cell and a plain number.

@@ -49,7 +49,7 @@
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         var save = UiHelpers.PrimaryButton("저장");
-        save.Click += (_, _) => { Collect(); DialogResult = DialogResult.OK; };
+        save.Click += (_, _) => { if (Collect()) DialogResult = DialogResult.OK; };
         var cancel = UiHelpers.SoftButton("취소");
         cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; };
         var reset = UiHelpers.SoftButton("기본 항목으로");
@@ -64,11 +64,25 @@
         root.Controls.Add(buttons, 0, 2);
     }
 
-    private void Collect()
+    private bool Collect()
     {
         // EndEdit commits a cell still being edited, which would otherwise be missing from the
         // read values.
         _grid.EndEdit();
+        // An unreadable maximum must not turn into "no limit", so it stops the save.
+        foreach (var row in _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+        {
+            var name = (Convert.ToString(row.Cells["Name"].Value) ?? "").Trim();
+            var max = (Convert.ToString(row.Cells["Max"].Value) ?? "").Trim();
+            if (name.Length == 0 || max.Length == 0
+                || decimal.TryParse(max, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                continue;
+            _grid.CurrentCell = row.Cells["Max"];
+            MessageBox.Show(this, $"'{name}' 항목의 상한(℃) '{max}'을(를) 숫자로 읽을 수 없습니다. 숫자만 입력하거나 비워 두세요.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _grid.Focus();
+            return false;
+        }
         Items = _grid.Rows.Cast<DataGridViewRow>()
             .Where(r => !r.IsNewRow)
             .Select(r => (
@@ -79,5 +93,6 @@
             .Select(x => new HygieneTemplates.Item(x.Name, x.Standard,
                 decimal.TryParse(x.Max, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : (decimal?)null))
             .ToList();
+        return true;
     }
 }
